Several tests open a dialog from a menu item and answer it. Each time they repeat the same two steps: queue the answer for the dialog type, then click the item on the UI thread. The editor test does this three times, and the sequence-selection test once more. The tests should state each such interaction in one call, so the order cannot be got wrong and the editor test reads as three edits with their checks.

In the sequence-selection test and the editor test, every dialog interaction is written as a pair. First `Oberflaeche.Antworte<T>` gets a lambda that fills the dialog and presses `btn_ok`. Then `Oberflaeche.Run(() => ….PerformClick())` clicks the menu item that opens it. The editor test has three such pairs, for `tsm_abaluf_bearbeiten`, `eDITToolStripMenuItem` and `spzeditorToolStripMenuItem`, and the selection test has one for `tsm_pruefablauf_auswahl`. The second line of each pair is pure ceremony. It also only works if it comes after the first, because an answer queued after the click would never be consumed. Nothing in the code enforces that order; each test just happens to keep it.

I want one small helper next to `starten`, `passwort` and `spalte`. It takes the menu item and the answer, queues the answer for dialog type T and then clicks the item inside `Oberflaeche.Run`. I type the item parameter as `ToolStripItem`, because `PerformClick` is defined there and every menu item the tests click is one. I constrain T to `Form`. All the dialogs are forms with a `btn_ok`, and `Antworte<T>` probably carries the same or a weaker constraint, but that still has to be checked when this compiles. I considered having the helper press `btn_ok` itself. The dialog types share no base that exposes that button, though, and relying on `AcceptButton` would assume a property the dialogs may not set. So pressing OK stays inside each answer. That also keeps visible in each test what the dialog is given before it closes.

The password answer stays a separate `passwort()` call before the helper. It is queued under `frm_passwort`, a different type, so queueing it before the editor's answer matches today's order. The comment in the selection test, that the password dialog opens first and the input box second, therefore stays true. In the editor test only the first menu needs a password, exactly as now. `nur_grenzen` is still set inside the answer and asserted after the helper returns, because the helper returns only once the click, and with it the modal dialog, has finished on the UI thread.

No assertion changes. Each helper call does exactly what its pair did. Take the second editor step: `Rows[1].Cells["Aktionen"]` is set to "set_volt:24.000:;get_strom:0:3". The second line of the file still reads "G;Strom;;0.2;set_volt:24.000:;get_strom:0:3", and the text editor still shrinks the file to the single line "G;Neu;1;2;laufzeit:0". In the selection test, `Plasma_ablauf_name` still becomes "ablauf_neu", and "Plasma_ablauf_name;ablauf_neu" is still found in allgemein.aim.

The tests that answer message boxes with `AntworteMeldung`, and the `Schalter_hinter_dem_Passwort` test that clicks with only password answers queued, do not fit this pattern. They stay as they are. The helper is only for opening a typed dialog from a menu item.

@@ -46,6 +46,17 @@
         /// that is still to come.
         /// </summary>
         static void passwort() { Oberflaeche.Antworte<frm_passwort>(d => { d.txt_passwort.Text = "admin"; d.btn_ok.PerformClick(); }); }
+
+        /// <summary>
+        /// Queues the answer for the dialog of type T and then clicks the menu item that opens it
+        /// on the UI thread, so the answer is always in place before the click. A password answer,
+        /// if the item is protected, still has to be queued with passwort beforehand.
+        /// </summary>
+        static void oeffne<T>(ToolStripItem menue, Action<T> antwort) where T : Form
+        {
+            Oberflaeche.Antworte<T>(antwort);
+            Oberflaeche.Run(() => menue.PerformClick());
+        }
 
         /// <summary>
         /// Returns the text of column i for every row, in row order. A row with fewer subitems
@@ -232,8 +243,7 @@
                 passwort();
                 // Answers are queued by dialog type: the password dialog opens first, then the
                 // input box that takes the new sequence name.
-                Oberflaeche.Antworte<frm_inputbox>(d => { d.txt_eingabe.Text = "ablauf_neu"; d.btn_ok.PerformClick(); });
-                Oberflaeche.Run(() => f.tsm_pruefablauf_auswahl.PerformClick());
+                oeffne<frm_inputbox>(f.tsm_pruefablauf_auswahl, d => { d.txt_eingabe.Text = "ablauf_neu"; d.btn_ok.PerformClick(); });
                 Assert.Equal("ablauf_neu", f.Plasma_ablauf_name);
                 // The name is saved as a "key;value" line in allgemein.aim.
                 Assert.Contains("Plasma_ablauf_name;ablauf_neu", File.ReadAllLines(dir + "allgemein.aim"));
@@ -253,39 +263,36 @@
                 // Plasma Toleranzen: nur Min und Max
                 bool nur_grenzen = false;
                 passwort();
-                Oberflaeche.Antworte<frm_edit_ablauf>(d =>
+                oeffne<frm_edit_ablauf>(f.tsm_abaluf_bearbeiten, d =>
                 {
                     // Records whether the grid locks the step name but allows Min to be edited.
                     nur_grenzen = d.grd_werte.Columns["Prüfung"].ReadOnly && !d.grd_werte.Columns["Min"].ReadOnly;
                     d.grd_werte.Rows[0].Cells["Min"].Value = "23.5";
                     d.btn_ok.PerformClick();
                 });
-                Oberflaeche.Run(() => f.tsm_abaluf_bearbeiten.PerformClick());
                 Assert.True(nur_grenzen);
                 // Only the min field changes from 23 to 23.5. The rest of the line, including its
                 // actions, and the second line are written back unchanged.
                 Assert.Equal(new[] { "G;Spannung US;23.5;25;warte:10;get_volt:112:100V", "G;Strom;;0.2;get_strom:0:1" }, File.ReadAllLines(datei));
 
                 // EDIT: der ganze Schritt
-                Oberflaeche.Antworte<frm_edit_ablauf>(d =>
+                oeffne<frm_edit_ablauf>(f.eDITToolStripMenuItem, d =>
                 {
                     // The EDIT editor replaces the whole action list of the second step. The
                     // fields up to max stay as they were.
                     d.grd_werte.Rows[1].Cells["Aktionen"].Value = "set_volt:24.000:;get_strom:0:3";
                     d.btn_ok.PerformClick();
                 });
-                Oberflaeche.Run(() => f.eDITToolStripMenuItem.PerformClick());
                 Assert.Equal("G;Strom;;0.2;set_volt:24.000:;get_strom:0:3", File.ReadAllLines(datei)[1]);
 
                 // spz_editor: die Datei als Text
-                Oberflaeche.Antworte<frm_ablauf_text>(d =>
+                oeffne<frm_ablauf_text>(f.spzeditorToolStripMenuItem, d =>
                 {
                     // The text editor writes the text box contents as the entire file, so the file
                     // shrinks from two lines to one.
                     d.txt_ablauf.Text = "G;Neu;1;2;laufzeit:0";
                     d.btn_ok.PerformClick();
                 });
-                Oberflaeche.Run(() => f.spzeditorToolStripMenuItem.PerformClick());
                 Assert.Equal(new[] { "G;Neu;1;2;laufzeit:0" }, File.ReadAllLines(datei));
             }
             finally { Umgebung.Beende(f); }
